The rules for framing a telegram and judging a reply exist only as remarks on the command source interface. Each channel has to turn them into code itself: append the terminator, decide when a reply is complete, then ask the source whether it is acceptable. It is easy for channels to drift apart, most of all when a source accepts several terminators. Please provide those rules once, as shared public operations usable with any command source, including getting a reply without its terminator. Existing sources and channels must keep compiling and behaving as they do now.

The command source interface describes a small protocol. `TxEndOfTelegram` is appended to each command, a reply is complete when it ends in any of the `RxEndOfTelegram` strings, and `ResponseHandler` says whether a response is acceptable for a command. All three are raw ingredients: a string, an array of strings and a yes or no. The rule that ties them together is one sentence in a comment, and that sentence sits on `TxEndOfTelegram`, although half of it is about `RxEndOfTelegram`, which has no comment of its own.

So whoever writes a channel has to rebuild the rule. `PolledComChannel` already concatenates the item content and `TxEndOfTelegram()` right where it writes the bytes, and `UdpBroadcastCom` is a separate implementation of the channel interface that reads its commands from the same kind of source. The receive side is probably repeated in a similar way, though I still have to check how each channel does it. The sending half is trivial, but the receiving half has enough detail in it that separate versions can disagree.

The first detail is the combination of outcomes. `ResponseHandler` returns a bool, so it can only say good or bad. It has no way to say "not finished yet", and a channel that asks too early gets a rejection for a reply that is merely still arriving. There are really three states, and I want the type to show them: incomplete, accepted and rejected. I add `ComReplyState` for that, next to the other channel enums, and `EvaluateReply` returns it. The handler is consulted only after an end of telegram has been found.

The second detail is several terminators where one is a suffix of another. Take a source whose `RxEndOfTelegram` gives "\n" and "\r\n", in that order, and a reply "OK\r\n". For completeness it does not matter which one matches. For removing the terminator it does: a loop that stops at the first match cuts off only "\n" and leaves "OK\r". I therefore look for the longest match, so `ReplyContent` gives "OK" whatever order the source lists its strings in.

The third detail is how the comparison is made. `string.EndsWith` with a single string argument is culture-sensitive in .NET, and a culture-aware comparison can treat some control characters as ignorable. Terminators are exactly where control characters turn up, so such a test can claim a match that is not there. Protocol text calls for `StringComparison.Ordinal`. Since `using System;` is already at the top of the file, this needs no new import. Having it in one private helper means nobody has to remember it again.

The obvious place for this would be the interface itself, as further members. I decide against that. `SerialXC4Scanner` has a private `ProbeSource` that implements the interface, and `XC4CpuConfigurator` implements `ResponseHandler` explicitly, so a new abstract member breaks both at once. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume here. A shared base class for sources is no better, because it uses up the single base class of types that probably have other concerns. A base class for channels would leave out any channel that does not derive from it. Extension methods on `IComSource` work for every source as it stands, explicit implementations included, because the call goes through the interface.

Walking through the receive side with the same two terminators: as things stand, a caller holding "OK\r" has only the array and the handler, and must work out for itself that neither string matches. With the new method, `EvaluateReply("OK\r", cmd)` is `Incomplete` and the handler is not called. When the buffer grows to "OK\r\n", the helper finds a match of length 2 and the handler decides between `Accepted` and `Rejected`. For "OK\r", `ReplyContent` returns the text as it came, since there is nothing to remove.

One choice deserves care: whether the handler sees the terminator. I pass the received text unchanged, because stripping it would be a decision the interface comment does not make, and a handler may compare the whole string. Before a channel is moved over to `EvaluateReply`, it has to be checked what that channel hands to the handler today. This is also why I do not touch the channels now; the shared operations are purely additional, and no existing call changes its result.

Some corners follow directly from the helper. It starts at -1, so an empty terminator array means a reply is never complete, which agrees with "ends in any of". An end string of length zero matches any text with length 0, so the reply counts as complete and its content is returned untouched. A null array or null received text throws; I leave that alone, because either one is a mistake by the caller and a silent answer would hide it.

The comments need to follow. I split the shared remark so that each method carries its own half, and give both interface summaries a pointer to the shared operations, since an extension class is easy to overlook when someone is writing a new channel. The wording of the completeness rule itself stays, because the rule is not changing.

A test needs only a small fake source. It should pin down that the handler is not called for "OK\r", that a complete reply maps to the accepted or rejected state according to the handler, and that the handler receives the text with its terminator. It should check "OK\r\n" with the terminators in both orders and expect "OK" each time. One case with a control character such as "\x03" as terminator, and a reply lacking it, guards the ordinal comparison. A last one checks that `BuildTelegram` puts the transmit terminator directly after the command.

@@ -35,6 +35,20 @@
         RxTimeOut,
     }
 
+    /// <summary>
+    /// State of a reply while it is being received
+    /// </summary>
+    public enum ComReplyState
+    {
+        /// <summary>
+        /// Incomplete means no end of telegram was received yet; a complete reply is Accepted
+        /// or Rejected, as decided by the ResponseHandler of the source.
+        /// </summary>
+        Incomplete,
+        Accepted,
+        Rejected,
+    }
+
     enum EthScanResult
     {
         Success,
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// Communication channel used to send a command list to a device
+    /// Communication channel used to send a command list to a device. Implementations can use
+    /// ComSourceExtensions to build telegrams and to judge replies.
     /// </summary>
     public interface IComChannel
     {
@@ -82,17 +97,21 @@
     }
 
     /// <summary>
-    /// Source of the commands that are sent by a communication channel
+    /// Source of the commands that are sent by a communication channel. The rules for telegrams
+    /// and replies described here are implemented in ComSourceExtensions.
     /// </summary>
     public interface IComSource
     {
         List<ComSourceItem> CmdList();
 
         /// <summary>
-        /// Appended to each command sent; a reply counts as complete when it ends in any of the
-        /// RxEndOfTelegram strings.
+        /// Appended to each command sent.
         /// </summary>
         string TxEndOfTelegram();
+
+        /// <summary>
+        /// A reply counts as complete when it ends in any of these strings.
+        /// </summary>
         string[] RxEndOfTelegram();
 
         /// <summary>
@@ -100,4 +119,53 @@
         /// </summary>
         bool ResponseHandler(string response, string cmd);
     }
+
+    /// <summary>
+    /// Telegram framing and reply checks that work with any command source
+    /// </summary>
+    public static class ComSourceExtensions
+    {
+        /// <summary>
+        /// Returns the text to send for cmd, including the end of telegram.
+        /// </summary>
+        public static string BuildTelegram(this IComSource source, string cmd)
+        {
+            return cmd + source.TxEndOfTelegram();
+        }
+
+        /// <summary>
+        /// Judges everything received so far for cmd. ResponseHandler is only called once the
+        /// reply is complete, and gets the received text unchanged.
+        /// </summary>
+        public static ComReplyState EvaluateReply(this IComSource source, string received, string cmd)
+        {
+            if (EndOfTelegramLength(source, received) < 0)
+                return ComReplyState.Incomplete;
+
+            return source.ResponseHandler(received, cmd) ? ComReplyState.Accepted : ComReplyState.Rejected;
+        }
+
+        /// <summary>
+        /// Returns the reply without its end of telegram; an incomplete reply is returned unchanged.
+        /// </summary>
+        public static string ReplyContent(this IComSource source, string received)
+        {
+            int length = EndOfTelegramLength(source, received);
+            return length > 0 ? received.Substring(0, received.Length - length) : received;
+        }
+
+        /// <summary>
+        /// Length of the longest matching end of telegram, or -1 if there is none.
+        /// </summary>
+        private static int EndOfTelegramLength(IComSource source, string received)
+        {
+            int length = -1;
+            foreach (string end in source.RxEndOfTelegram())
+            {
+                if (end.Length > length && received.EndsWith(end, StringComparison.Ordinal))
+                    length = end.Length;
+            }
+            return length;
+        }
+    }
 }
